The add/edit image modal is one instance reused for every event image, but work begun for one image carries on after the modal is dismissed and opened for another. A late crop or upload then puts its picture on the wrong image, a late save or delete closes the modal or shows its errors there, and a slow load can replace the image opened after it. Busy indicators also carry over. Each opening should start idle, and nothing left from an earlier one should affect it, even if that means a late failure goes unreported. If two openings overlap, only the latest should appear.

The modal keeps everything about the image being edited in component fields: the model, the error list, the cropper's visibility and the flags for saving, uploading and cropping. The off-canvas component holds a reference to one modal and calls AddEditAsync on it for whichever image is wanted, so those fields are shared by every image the user opens in turn. That is fine as long as each piece of work finishes before the next opening, and nothing here guarantees that.

The clearest failure is in CropImageAsync. It waits 100 ms, then waits for the canvas data, then waits for UploadService. Only after all that does it write Url and ImageId, and it writes them to whatever EventImageEditModel holds at that moment. If the user dismisses the modal during the upload and opens another image, the cropped copy of the first picture lands on the second one, and saving then stores it there.

With values: say image A is being cropped and its upload will come back with the Url "/images/a-crop.jpg". The user closes the modal and opens image B, whose Url is "/images/b.jpg". Under the present lines, when the response arrives, B's model gets "/images/a-crop.jpg" together with A's new ImageId, and the cropper is hidden. If the upload fails instead, "The cropped image could not be uploaded." or the server's own errors appear on B, where no crop was attempted.

Saving has the same shape with a different symptom. OnValidSubmit awaits the add or update and then destroys the cropper and hides the modal, without asking whose modal it is by now. A slow save of A that succeeds after B is opened closes B under the user's hands; one that fails maps A's validation errors through A's edit context and puts the remaining messages on B. DeleteAsync hides or reports in the same unconditional way.

The opening itself can race as well. LoadDataAsync assigns the result of GetByIdAsync whenever it arrives, so if two openings overlap and the first lookup is the slower one, the first image replaces the second after the second is loaded. The flags are a quieter version of the problem: AddEditAsync resets the cropper's visibility but not _croppingImage, _saving, _isUploading or the progress value, so a new opening can start out looking busy.

What these cases share is that a continuation needs to know whether the modal was opened again while it was waiting. I therefore give each opening a number. AddEditAsync increments _currentOpening before it loads anything, every awaiting method remembers the number it started under, and after each wait that matters it returns if the number has moved on. Continuations normally run on the component's own synchronization context, so a plain integer is enough.

In the example, A's crop starts under opening 1 and B is opening 2. When the upload returns, 1 no longer equals 2 and the method stops before looking at the response, so B keeps "/images/b.jpg" and sees no error. Without a second opening the numbers match and the crop applies its Url and ImageId as it does today.

I considered capturing the model reference and comparing it instead. It would work for the crop, but the model is only replaced once the lookup completes, so during that gap the old work would still look current, and it gives LoadDataAsync nothing to compare when two lookups overlap. Capturing the model and simply writing to the old one would protect B's Url but would leave the hiding, the errors and the flags unsolved. Cancelling the calls is not an option the present service calls suggest, since none of them is passed a token.

Uploads need a little more, because they begin and end in separate event handlers with no local variable spanning them. UploadOnUpload is where a file starts, so I note the current opening there under the file's id, and the success, progress and error handlers look it up. A single remembered number would not do: if B starts its own upload while A's is still running, that number would belong to B and A's result would pass as B's. The markup presumably wires UploadOnUpload to the upload's start event, which should be checked; a file whose start was never noted counts as current, so an unwired handler would leave uploads behaving as they do now.

UploadOnSuccess also has a wait of its own, the 200 ms pause before the cropper is shown. An opening that falls inside that pause hides the cropper and then has it switched on again. So the number is checked again after the pause, and an overtaken upload leaves the progress fields alone too, because by then they describe the newer opening. It may be that the upload control is torn down when the modal closes and its late events never arrive; in that case resetting _isUploading on opening is what clears the indicator.

For the crop I check at three points rather than only at the end. After the first delay the cropper may already belong to another image, so reading its canvas would be wrong. After the canvas call the original file name is about to be read from the current model, and stopping there also avoids an upload nobody will use. The last check guards the result. A copy already uploaded when the crop is overtaken stays on the server unused, which is also what happens today when a crop is finished and the modal dismissed without saving.

Giving up late results has a cost I accept: if A's save fails after B is opened, nothing tells the user. Showing the message on B would be misleading, and the opening clears the error list anyway, so an error arriving just before B opens is already lost. Reopening the same image counts as a new opening too. That is right, since the user then sees a freshly loaded model and would not expect a crop from the earlier visit to change it. The save or delete request itself is not withdrawn; only its effect on the modal is dropped.

AddEditAsync must look at the number after LoadDataAsync returns, otherwise an overtaken opening would still call ShowAsync. Its signature stays as it is, and the off-canvas component's await still completes; it just completes without showing anything when a later call has taken over. In the ordinary case of one call at a time it loads and shows as before.

Tests should hold a service call open and open the modal again before releasing it. For a crop, the second model's Url and ImageId must be untouched, on success and on failure alike. For a save and a delete, the modal must stay open with no foreign errors. Two overlapping lookups released in reverse order must leave the second image in place, and two overlapping uploads must only apply the one started in the current opening. Each case wants a companion without the second opening, to pin down that the normal result still arrives.

@@ -4,7 +4,9 @@
  * the modal. A Telerik upload fills the model's image fields and points the cropper at a download
  * URL for the uploaded file. CropImageAsync uploads the cropped canvas through UploadService and
  * swaps the model's Url and ImageId for that copy. OnValidSubmit saves and, on success, releases
- * the cropper and hides the modal; any failure is reported through _additionalErrors.
+ * the cropper and hides the modal; any failure is reported through _additionalErrors. Opening the
+ * modal again cuts it off from earlier work: a load, save, delete, upload or crop that is still
+ * running then leaves the new image, its errors and the modal itself alone when it finishes.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -65,9 +67,36 @@
     private bool _cropperVisible = false;
     private bool _croppingImage = false;
 
+    /// <summary>
+    /// Numbers the openings of the modal. Work that has to wait remembers the number it started
+    /// under and compares it afterwards, because the fields of this component may belong to
+    /// another image by then.
+    /// </summary>
+    private int _currentOpening = 0;
+
+    /// <summary>
+    /// The opening in which each upload was started, by file id. Uploads begin and end in separate
+    /// event handlers, and those of two openings can overlap.
+    /// </summary>
+    private readonly Dictionary<string, int> _uploadOpenings = new Dictionary<string, int>();
+
+    private bool IsCurrentOpening(int opening) => opening == _currentOpening;
+
+    /// <summary>
+    /// A file whose start was never noted counts as part of the current opening.
+    /// </summary>
+    private bool IsFromEarlierOpening(IEnumerable<UploadFileInfo> files)
+    {
+        return files.Any(file => _uploadOpenings.TryGetValue(file.Id, out var opening)
+            && !IsCurrentOpening(opening));
+    }
+
     private async Task OnValidSubmit(EditContext editContext)
     {
-        // Set before the service call and reset after either outcome.
+        var opening = _currentOpening;
+
+        // Set before the service call and reset after either outcome, or by AddEditAsync when the
+        // modal is opened again in the meantime.
         _saving = true;
         _additionalErrors.Clear();
 
@@ -79,6 +108,12 @@
         else
         {
             response = await EventImagesService.UpdateAsync(EventImageEditModel);
+        }
+
+        // The cropper, the errors and the modal now belong to another image.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
         }
 
         if (response.HttpResponseMessage.IsSuccessStatusCode)
@@ -102,7 +137,16 @@
     {
         if (EventImageId != null)
         {
-            EventImageEditModel = await EventImagesService.GetByIdAsync(EventImageId) ?? new EventImageEditModel();
+            var opening = _currentOpening;
+            var loadedModel = await EventImagesService.GetByIdAsync(EventImageId) ?? new EventImageEditModel();
+
+            // A slow lookup must not replace the image that was opened after it.
+            if (!IsCurrentOpening(opening))
+            {
+                return;
+            }
+
+            EventImageEditModel = loadedModel;
         }
         else 
         {
@@ -140,18 +184,43 @@
         }
 
         _additionalErrors.Clear();
+
+        // From here on, work still running for an earlier opening no longer concerns the modal.
+        var opening = ++_currentOpening;
+
         // Each open starts with the cropper hidden; an upload or EditCroppedImage makes it visible
         // again.
         _cropperVisible = false;
 
+        // Overtaken work does not reset these itself, so each open starts out idle.
+        _croppingImage = false;
+        _saving = false;
+        _isUploading = false;
+        _fileUploadProgressValue = 0;
+
         await LoadDataAsync(order, EventImageId, eventId);
+
+        // A later call has taken over and shows the modal for its own image.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
+        }
+
         await _addEditEventImageModal.ShowAsync();
     }
 
     private async Task DeleteAsync()
     {
         _additionalErrors.Clear();
+        var opening = _currentOpening;
         var response = await EventImagesService.DeleteAsync(EventImageEditModel.Id);
+
+        // The modal and its errors now belong to another image.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
+        }
+
         if (response.HttpResponseMessage.IsSuccessStatusCode)
         {
             await _addEditEventImageModal.HideAsync();
@@ -174,6 +243,14 @@
 
     public async void UploadOnSuccess(UploadSuccessEventArgs e)
     {
+        // The file was meant for an image that is no longer the one being edited.
+        if (IsFromEarlierOpening(e.Files))
+        {
+            return;
+        }
+
+        var opening = _currentOpening;
+
         if (e.Operation == UploadOperationType.Upload)
         {
             // The upload response body is read as JSON, matching property names
@@ -192,6 +269,14 @@
                 SetCropperUrl(uploadedFile.FileName);
 
                 await Task.Delay(200);
+
+                // Opened again during the delay: the cropper stays hidden, and the progress fields
+                // already describe the new opening.
+                if (!IsCurrentOpening(opening))
+                {
+                    return;
+                }
+
                 _cropperVisible = true;
 
                 StateHasChanged();
@@ -205,18 +290,34 @@
 
     public async Task UploadOnUpload(UploadEventArgs e)
     {
+        // Noted per file, so that the later events can tell which opening the upload belongs to.
+        foreach (var file in e.Files)
+        {
+            _uploadOpenings[file.Id] = _currentOpening;
+        }
+
         _isUploading = true;
         return;
     }
 
     public async Task UploadOnProgress(UploadProgressEventArgs e)
     {
+        if (IsFromEarlierOpening(e.Files))
+        {
+            return;
+        }
+
         _fileUploadProgressValue = e.Progress;
         return;
     }
 
     public async Task UploadOnError(UploadErrorEventArgs e)
     {
+        if (IsFromEarlierOpening(e.Files))
+        {
+            return;
+        }
+
         _fileUploadProgressValue = 0;
         _isUploading = false;
         return;
@@ -248,12 +349,19 @@
     {
         // Neither side of the cropped canvas may exceed 4096 pixels.
         const int outputSize = 4096;
+        var opening = _currentOpening;
         _croppingImage = true;
         StateHasChanged(); // Update UI
 
         // Yields for 100 ms after requesting a render of the busy state, before the canvas is
         // read.
         await Task.Delay(100);
+
+        // The cropper may already hold another image.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
+        }
 
         var options = new GetCroppedCanvasOptions
         {
@@ -264,6 +372,12 @@
 
         var croppedUrl = await CropperComponent.GetCroppedCanvasDataURLAsync(options);
 
+        // The file name below would come from another image, and nobody would use the upload.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
+        }
+
         // The helper parses the data URL into upload content and carries the original file name
         // with it.
         var parsedUrl = new DataUrlHelper()
@@ -273,6 +387,12 @@
         parsedUrl.Parse(croppedUrl);
 
         var croppedResponse = await UploadService.UploadPublicFileAsync(parsedUrl);
+
+        // Neither the cropped copy nor an upload error belongs on the image opened since.
+        if (!IsCurrentOpening(opening))
+        {
+            return;
+        }
 
         // A null response, missing data or non-success status all count as failure; a generic
         // message is added when the server returns no errors.
